The follow procedure also serves as the unfollow procedure when the operation name is twitterUserUnfollow, but it does not treat that mode properly. Unfollow requests still carry the follow flag, which only makes sense when creating a friendship. Errors are labelled "User Follow" even when the caller is unfollowing. The follow input silently accepts any value, such as "yes" or "TRUE", and treats it as false. The generated description never mentions unfollowing and describes follow as a screen name. Unfollow should behave and document itself correctly, and follow should be validated.

Right now SendFollowRequest picks its endpoint inline. It checks the operationname input against twitterUserUnfollow inside the URL concatenation and chooses "destroy" or "create". That is the only place the mode is used. Everything else in the method treats the call as a follow. The missing-identifier error is always raised as "User Follow". The follow input is copied into the parameters whenever it equals the exact string "true", whichever endpoint is called. So an unfollow call with follow=true POSTs to friendships/destroy.json with follow=true attached. That flag only means something for create. It is at best ignored there, and it makes the signed request carry a parameter that does not belong to it.

The follow input is also loose. The description promises values='true,false', but the code only checks "true".Equals(follow). "TRUE", "True" or a typo like "yes" fall through silently, and the user is followed without the flag. Nothing tells the caller the value was not understood. For a setting that changes what the service does, a wrong value should fail loudly instead of degrading quietly.

I want the mode worked out once, at the top of the method, as a boolean. The URL, the error label and the parameter building can then all use it. I considered keeping the inline check and repeating the EqualsIgnoreCase call near the follow block. That spreads the same decision over two places that could drift apart. A single unfollow local also gives me a natural operation label, "User Unfollow" or "User Follow", for every ApiErrorFactory.Create call. The old comment above the URL moves up to sit with the new local so that it still describes the line below it.

For follow, an empty or missing value still means "not set", as it does today. A value that equals "true" or "false" ignoring case is accepted. Anything else raises an ApiErrorFactory error under the current operation label. Execute then wraps it in a ConnectorException like every other failure. When the value is true, the parameter is set to the literal "true", so "TRUE" reaches the API in the form it expects. It is set only when not unfollowing. I pass possibly null values to StringUtil.EqualsIgnoreCase here. The existing code already does that with Context.Ci("operationname"), so it is probably null-safe, but I guard with IsNullOrEmpty first anyway.

Two examples. With operationname=twitterUserUnfollow, screen_name=alice, follow=true, the current code posts to destroy.json with screen_name=alice and follow=true. The new code posts to destroy.json with only screen_name=alice. With screen_name=alice and follow=yes, the current code posts to create.json with just screen_name=alice and succeeds. The new code throws before any request is sent, with the message that follow must be true or false. With follow=TRUE the current code omits the flag. The new code sends follow=true.

Existing callers pass "false" or "true" in lower case and identify the user by screen_name or user_id. They get the same requests and results as before. A call with only follow=false still fails with ConnectorException, and its message is unchanged because the operation is not unfollow. The description also needs fixing. GetDescription runs without any context, so it stays static. The info text now says that the procedure stops following when the operation is twitterUserUnfollow. The user_id and screen_name inputs describe the user to follow or unfollow, not results to return. The follow input describes the notification flag and notes that it is ignored when unfollowing, instead of repeating the screen-name text.

Tests should check four things. An invalid follow value like "yes" throws ConnectorException without sending anything. "TRUE" is accepted. An unfollow call with follow=true does not include the follow parameter. The missing-identifier error under twitterUserUnfollow carries the "User Unfollow" label. The existing follow cases should keep passing as they are.

@@ -20,13 +20,15 @@
 
         private void SendFollowRequest(HttpRequestSender sender) {
             InitializeAuthentication();
+            // twitterUserUnfollow unfollows; otherwise the user is followed.
+            bool unfollow = StringUtil.EqualsIgnoreCase(Context.Ci("operationname"), "twitterUserUnfollow");
+            String operation = unfollow ? "User Unfollow" : "User Follow";
             String userId = StringUtil.ValueOrDefault(Context.Ci("user_id"), Context.Ci("id"));
             String screenName = Context.Ci("screen_name");
             if (StringUtil.IsNullOrEmpty(userId) && StringUtil.IsNullOrEmpty(screenName)) {
-                throw ApiErrorFactory.Create("User Follow", "The user_id or screen_name must be specified.");
+                throw ApiErrorFactory.Create(operation, "The user_id or screen_name must be specified.");
             }
-            // twitterUserUnfollow unfollows; otherwise the user is followed.
-            String url = "https://api.twitter.com/1.1/friendships/" + (StringUtil.EqualsIgnoreCase(Context.Ci("operationname"), "twitterUserUnfollow") ? "destroy" : "create") + ".json";
+            String url = "https://api.twitter.com/1.1/friendships/" + (unfollow ? "destroy" : "create") + ".json";
             // Build partial signature
             PathMap parameters = new PathMap();
             if (userId != null && !userId.Equals("") ) {
@@ -36,8 +38,14 @@
                 parameters.Set("screen_name", screenName);
             }
             String follow = Context.Ci("follow");
-            if ("true".Equals(follow) ) {
-                parameters.Set("follow", follow);
+            if (!StringUtil.IsNullOrEmpty(follow)
+                    && !StringUtil.EqualsIgnoreCase(follow, "true")
+                    && !StringUtil.EqualsIgnoreCase(follow, "false")) {
+                throw ApiErrorFactory.Create(operation, "The follow value must be true or false.");
+            }
+            // The follow flag only applies when creating a friendship; destroy does not accept it.
+            if (!unfollow && !StringUtil.IsNullOrEmpty(follow) && StringUtil.EqualsIgnoreCase(follow, "true")) {
+                parameters.Set("follow", "true");
             }
             this.SendRequest(sender, "POST", url, parameters);
             this.GetPage(sender.GetResponseText(), "/json");
@@ -45,11 +53,11 @@
 
         public string GetDescription() {
             TextBuffer description = new TextBuffer();
-            description.Append("<mirorel:info desc='Begin following the specified screen name or id.'>");
+            description.Append("<mirorel:info desc='Begin following the specified screen name or id, or stop following it when the operation is twitterUserUnfollow.'>");
             description.Append(TwitterOperationBase.AuthInputSchema);
-            description.Append("<input name='user_id' desc='The ID of the user to return results for.' />");
-            description.Append("<input name='screen_name' desc='The screen name of the user to return results for.' />");
-            description.Append("<input name='follow' desc='The screen name of the user to return results for. Default false.' values='true,false' default='false' />");
+            description.Append("<input name='user_id' desc='The ID of the user to follow or unfollow.' />");
+            description.Append("<input name='screen_name' desc='The screen name of the user to follow or unfollow.' />");
+            description.Append("<input name='follow' desc='Enable notifications for the followed user. Ignored when unfollowing. Default false.' values='true,false' default='false' />");
             description.Append(TwitterOperationBase.ConnectionInputSchema);
             description.Append(TwitterOperationBase.CreateUserOutput(""));
             description.Append("</mirorel:info>");
